When something goes wrong while work statistics are written on behalf of another user, the only result is a warning in the trace. The code that owns the helper cannot tell whether the document's statistics were written, or whether the session clone, the switch of user, the work itself or the switch back failed.

Let that code find out, after the run, which errors the helper handled, in order, with the step, the exception and the user where one is known. This must hold even if the shared error handling throws. Warnings and their texts stay as they are.

Each of the four error hooks, OnSessionCloneError, OnBeginActAsError, OnEndActAsError and OnActAsError, calls its base version and then traces a warning. After that the knowledge is gone: the hooks return void, and nothing is stored on the instance. The base class probably swallows at least some of these exceptions, otherwise there would be little reason to trace them as warnings; that still has to be checked there. If it does, an owner of this helper cannot distinguish a document whose statistics were written from one where every step failed, short of reading the trace.

The hooks are the right place to collect this, because each one already corresponds to exactly one step and receives the exception. I add a nested enum ActAsStage with SessionClone, BeginActAs, Action and EndActAs, a small ActAsFailure class holding stage, exception and user OID, and a read-only Failures collection on the helper. A single "has failed" flag would be shorter, but it would lose the distinction that matters most to a caller: a failed clone probably means that the work never started, while a failed switch back can follow work that succeeded. Remembering only the last error has a similar flaw, since an error while ending could hide the earlier error from the work itself. An ordered list keeps both, and the first entry is usually the cause.

The order inside each hook matters. Today the base call comes first, so if a base hook throws, nothing after it runs, including the warning. I therefore record the failure before the base call. The same order helps in OnBeginActAsError, which afterwards reads the acting user through the helper's session to choose its message: if that read throws, the failure is already stored. Recording only appends to a list, so it adds no realistic way for a hook to fail. The base calls and the warnings keep their relative order, arguments and texts. The header comment says that each override runs the base handling first, which stops being true, so I correct it.

OnActAsError is the odd one, because its signature has no user OID. I don't want to guess the user from the session at that moment, since the acting user there may not be the one the caller asked for. The entry therefore carries default(DS.OID), which compiles whether DS.OID is a class or a struct, and the comment on UserOID says so. A consumer should look at Stage before it relies on UserOID.

Take a run in which the work throws an InvalidOperationException and the switch back then fails with another exception, so that OnActAsError and OnEndActAsError are called in that order. Under the present lines each hook traces its warning, provided its base call returns, and the instance holds nothing about either error. With the new lines the same warnings appear, and Failures.Count is 2: entry 0 has Stage Action with the InvalidOperationException, and entry 1 has Stage EndActAs with the second exception and the user OID passed to the hook. In a run where no hook is called, Failures is empty and Count is 0.

The list is never cleared. The helper is constructed with one document OID, so everything it collects concerns that document, even if it is used for several act-as calls. Failures is a read-only view over the live list, so owners can't alter it, but a reference taken early will show later failures too. The list isn't synchronised; I assume a helper is probably used from one thread, as it wraps a session holder.

Existing code keeps working, because the constructor and the hook signatures are unchanged and the new members are only additions. Tests should pin down that an untouched helper reports an empty collection, that each hook adds one entry with its own stage and the same exception instance, that two failures keep their order, and that an entry exists even when the base hook throws.

@@ -1,11 +1,14 @@
 /*
  * Overrides the error hooks of the shared ActAsHelper to add work-statistics warnings that name
- * the document being handled. Each override runs the base handling first. It then traces a warning
+ * the document being handled, and to keep the handled errors for the owner of the helper.
+ * Each override records the failure first and runs the base handling next. It then traces a warning
  * with the exception, the user where the hook supplies one, and the document OID given at
  * construction. OnBeginActAsError picks one of two messages depending on whether the helper's
  * session is acting as the administrator user.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Dravodor.JalmeZo.ApplicationServer.Utilities;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -29,8 +32,41 @@
             this._DocumentOID = documentOID;
         }
 
+        /// <summary>
+        /// Step of the act-as sequence at which an error was handled.
+        /// </summary>
+        public enum ActAsStage { SessionClone, BeginActAs, Action, EndActAs }
+
+        /// <summary>
+        /// One error passed to the hooks of this helper.
+        /// </summary>
+        public class ActAsFailure
+        {
+            public ActAsStage Stage { get; internal set; }
+            public Exception Error { get; internal set; }
+            // Left at its default for ActAsStage.Action, whose hook receives no user.
+            public DS.OID UserOID { get; internal set; }
+        }
+
+        private readonly List<ActAsFailure> _Failures = new List<ActAsFailure>();
+
+        /// <summary>
+        /// Errors handled by this helper so far, in order of occurrence. Empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<ActAsFailure> Failures
+        {
+            get { return this._Failures.AsReadOnly(); }
+        }
+
+        // Called before the base handling, so that the failure is kept even if a base hook throws.
+        private void RecordFailure(ActAsStage stage, Exception e, DS.OID userOID)
+        {
+            this._Failures.Add(new ActAsFailure { Stage = stage, Error = e, UserOID = userOID });
+        }
+
         protected override void OnSessionCloneError(Exception e, DS.OID userOID)
         {
+            this.RecordFailure(ActAsStage.SessionClone, e, userOID);
             base.OnSessionCloneError(e, userOID);
             // Unlike the other hooks, this warning carries the user OID but not the document OID.
             TraceSources.WorkStatistics.Instance.TraceWarning(Resources.ErrorWhileSessionClonning, e, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(userOID));
@@ -38,6 +74,7 @@
 
         protected override void OnBeginActAsError(Exception e, DS.OID userOID)
         {
+            this.RecordFailure(ActAsStage.BeginActAs, e, userOID);
             base.OnBeginActAsError(e, userOID);
             // The check reads the acting user of the helper's own session, not userOID.
             if (OID.Equals(this._SSH.Session.AccessControlManager.RoleManager.ActingUserOID,  Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorUserOID))
@@ -52,12 +89,14 @@
 
         protected override void OnEndActAsError(Exception e, DS.OID userOID)
         {
+            this.RecordFailure(ActAsStage.EndActAs, e, userOID);
             base.OnEndActAsError(e, userOID);
             TraceSources.WorkStatistics.Instance.TraceWarning(Resources.ErrorWhileEndingActAs, e, OID.ToString(userOID), OID.ToString(_DocumentOID));
         }
 
         protected override void OnActAsError(Exception e)
         {
+            this.RecordFailure(ActAsStage.Action, e, default(DS.OID));
             base.OnActAsError(e);
             // No user OID is available here, so only the document is named.
             TraceSources.WorkStatistics.Instance.TraceWarning(Resources.ErrorWhileUpdatingFileCard, e, OID.ToString(_DocumentOID));
